The account-info list item repeats itself so much that its two layouts are hard to compare. Each of the four account buttons spells out its own search for the account panel around a single differing call. The search for the account manager is written out three times, and hiding or restoring a control is raw scale arithmetic wherever it happens. Rework the item so each layout reads as just its labels and actions, with each repeated step stated in one place. Labels, button actions, the logout confirmation and visibility must stay exactly as they are for players and for other screens.

I start from what UpdateItem has to say, which is little. It finds the account manager, looks at the bind flag, and gives btn1 and btn2 a pair of labels and a pair of actions. With a flag of 1 the actions are modify password and switch account; with any other value they are register and login. After that it decides whether btn3, the logout button, is shown. The method is much longer than that description, and the extra length is almost all repetition.

The cause is the inline lambdas. Each of the four account buttons gets an anonymous handler whose first statement searches the scene for a WSAccountPanel and whose second statement makes one call on it. Only the second statement differs: OpenModifyPwd, OpenSwitchAccount, OpenRegister or OpenLoginWithCheck(true). A reader comparing the layouts has to skip the same cast four times to reach the four words that matter, and anyone changing how the panel is found has to change it in four places.

The same habit appears in two smaller forms. The WSAccMgr search with its cast stands in UpdateItem, in the successful branch of the bind result and in the logout command. Hiding is also spelled out by hand: Awake sets two controls to Vector3.zero, and btn3 goes to Vector3.zero or Vector3.one depending on SelfAccount. Nothing at those assignments says "hide" except the comment above the btn3 check, so the meaning of the Awake lines has to be inferred.

I want named press handlers instead of lambdas: OnPressModifyPwd, OnPressSwitchAccount, OnPressRegister, OnPressLogin and OnPressLogout. Each takes an IUIObject and returns nothing, which is the shape the lambdas already have, so passing the method by name to SetValueChangedDelegate needs no adapter. The wiring in each layout then shrinks to two lines that state the action by name, directly under the labels they belong to.

An alternative is a helper that takes a button, a label key and an action, and does both the text and the wiring. It would be slightly shorter, but it would interleave label and handler assignments that are now separate, and it would still need a lambda or a delegate type for the panel action. Keeping the label lines as they stand and naming only the handlers leaves the order of operations alone: both texts first, then btn1's handler, then btn2's.

Another tempting route is to find the panel once in UpdateItem and hold on to it. I decide against it because the present handlers search when the button is pressed, not when the item is filled. If the panel comes into the scene after the item is filled, or is replaced by another one, a held reference would be missing or stale while the present code finds the right object. So FindAccountPanel runs inside each handler, and a comment above the handlers records why.

The manager search becomes FindAccMgr, called at the same three moments as today. I do not turn it into a field either. The bind result and the logout command arrive later than the fill, and each currently asks the scene afresh. Keeping that means the rewrite makes no new assumption about how long the manager lives, and the cost of a search stays where it already is, at a fill or at a user action.

Visibility goes into SetShown, which takes a Component and a bool and sets the transform's scale to one or zero. Component is the right parameter type because Awake hides a UIButton and a SpriteText, and all the helper needs is the transform. I keep the scale approach rather than switching to deactivating the object. Deactivation would be a real difference in behaviour for anything that searches for or updates these controls, and that is outside this work.

A concrete case: the bind flag is 1 and the player presses btn1. Under the present lines the lambda finds the WSAccountPanel and calls OpenModifyPwd. Under the new lines OnPressModifyPwd calls FindAccountPanel, which performs the same search and cast, and then calls OpenModifyPwd on the result. With a flag of 0, a press on btn2 reaches OpenLoginWithCheck with the argument true in both versions; that argument is easy to lose when moving code, so I watch it in particular.

For btn3 the values are just as direct. When SelfAccount returns true, the scale is (0, 0, 0) before and after. When it returns false, the scale is (1, 1, 1), the label is set, and a press opens the confirm box with the "account.logout" text and OnLogout as the callback. If the same item is first filled for a self account and later for a non-self one, SetShown with true restores the button, just as the direct assignment does now.

Failure cases stay put as well. If there is no WSAccountPanel in the scene, the search yields null and the Open call throws at press time; that holds for the lambdas and for the handlers alike. Likewise a missing WSAccMgr still fails at its first use. I do not add silent fallbacks here, because swallowing a press would hide a broken scene and would be a change of behaviour nobody is asking for.

One comment needs care. The text above the SelfAccount check explains what a scale of zero and one mean, and that explanation belongs with SetShown once the arithmetic lives there. At the check itself I leave the part that is about accounts: self accounts get no logout button, and a later update brings it back for others. The comment about the two layouts and the bind flag remains true and needs no rewording.

Other code is barely concerned. The password and registration screens fetch this component by its type, WSAccInfoUI, and the type keeps its name and its public button and text fields. All the new methods are private, so nothing outside can come to depend on them. The one thing still to check is that the base class does not already define a member with one of the new names; a clash is unlikely, but the compiler would warn about it and I would rename mine.

A test for this should pin down the observable wiring rather than the helpers. It should fill the item with the flag at 1 and at 0, press btn1 and btn2 in each case, and check which panel method is reached, including the true passed on login. It should also fill for a self and then a non-self account and check btn3's scale each time. A last useful case puts the panel into the scene only after the fill and then presses a button, since that is the behaviour a held reference would break.

@@ -19,12 +19,12 @@
 
     void Awake()
     {
-        fbBtn.transform.localScale = Vector3.zero;
-        fbInfo.transform.localScale = Vector3.zero;
+        SetShown(fbBtn, false);
+        SetShown(fbInfo, false);
     }
 
     protected override void UpdateItem(object sender, ChangeUIEventArgs args){
-		WSAccMgr accmgr = FindObjectOfType(typeof(WSAccMgr)) as WSAccMgr;
+		WSAccMgr accmgr = FindAccMgr();
 		// A flag of 1 shows the bound email with modify-password and switch-account actions. Any
 		// other value shows the temporary name with register and login actions.
 		if(accmgr.dranenexUser._dranenex_isbind == 1)
@@ -33,15 +33,8 @@
 			btn1.Text = I18NManager.Instance.GetProp("dranenex.acc.title.modifyPwd");
 			btn2.Text = I18NManager.Instance.GetProp("dranenex.acc.title.switchAccount");
 			
-			btn1.SetValueChangedDelegate((IUIObject uiObj) =>{
-				WSAccountPanel wSAccountPanel = FindObjectOfType(typeof(WSAccountPanel)) as WSAccountPanel;
-				wSAccountPanel.OpenModifyPwd();
-			});
-			
-			btn2.SetValueChangedDelegate((IUIObject uiObj) =>{
-				WSAccountPanel wSAccountPanel = FindObjectOfType(typeof(WSAccountPanel)) as WSAccountPanel;
-				wSAccountPanel.OpenSwitchAccount();
-			});
+			btn1.SetValueChangedDelegate(OnPressModifyPwd);
+			btn2.SetValueChangedDelegate(OnPressSwitchAccount);
 			
 		}else
 		{
@@ -49,33 +42,24 @@
 			btn1.Text = I18NManager.Instance.GetProp("dranenex.acc.title.register");
 			btn2.Text = I18NManager.Instance.GetProp("dranenex.acc.title.loginAccount");
 			
-			btn1.SetValueChangedDelegate((IUIObject uiObj) =>{
-				WSAccountPanel wSAccountPanel = FindObjectOfType(typeof(WSAccountPanel)) as WSAccountPanel;
-				wSAccountPanel.OpenRegister();
-			});
-			
-			btn2.SetValueChangedDelegate((IUIObject uiObj) =>{
-                WSAccountPanel wSAccountPanel = FindObjectOfType(typeof(WSAccountPanel)) as WSAccountPanel;
-                wSAccountPanel.OpenLoginWithCheck(true);
-			});
+			btn1.SetValueChangedDelegate(OnPressRegister);
+			btn2.SetValueChangedDelegate(OnPressLogin);
 			
 		}
 
-		// A scale of zero hides the button without deactivating it, and a scale of one restores it
-		// when a later update finds a non-self account.
+		// Self accounts get no logout button. A later update brings it back when it finds a
+		// non-self account.
 		if( accmgr.SelfAccount() )
         {
-            btn3.transform.localScale = Vector3.zero;
+            SetShown(btn3, false);
         }
         else
         {
-            btn3.transform.localScale = Vector3.one;
+            SetShown(btn3, true);
 
 			btn3.Text = I18NManager.Instance.GetProp("dranenex.acc.title.loginout");
 			
-			btn3.SetValueChangedDelegate((IUIObject uiObj) => {
-                ConfirmBoxCtrl.Instance.OpenSelf(OnLogout, I18NManager.Instance.GetProp("account.logout"), ChangeUIEventArgs.Empty);
-            });
+			btn3.SetValueChangedDelegate(OnPressLogout);
 
         }
     }
@@ -91,7 +75,7 @@
         }
         else if (resultType == 1)
         {
-            WSAccMgr accmgr = FindObjectOfType(typeof(WSAccMgr)) as WSAccMgr;
+            WSAccMgr accmgr = FindAccMgr();
             if (accmgr.SelfAccount())
             {
                 DranenexUser.SaveAndroidDranenexId(accmgr.dranenexUser, accmgr.macAddr);
@@ -113,6 +97,33 @@
     {
     }
 
+    // Press handlers for the account buttons. Each one looks the panel up when it is pressed, so a
+    // panel that appears after the item was filled is still found.
+    void OnPressModifyPwd(IUIObject uiObj)
+    {
+        FindAccountPanel().OpenModifyPwd();
+    }
+
+    void OnPressSwitchAccount(IUIObject uiObj)
+    {
+        FindAccountPanel().OpenSwitchAccount();
+    }
+
+    void OnPressRegister(IUIObject uiObj)
+    {
+        FindAccountPanel().OpenRegister();
+    }
+
+    void OnPressLogin(IUIObject uiObj)
+    {
+        FindAccountPanel().OpenLoginWithCheck(true);
+    }
+
+    void OnPressLogout(IUIObject uiObj)
+    {
+        ConfirmBoxCtrl.Instance.OpenSelf(OnLogout, I18NManager.Instance.GetProp("account.logout"), ChangeUIEventArgs.Empty);
+    }
+
 	void OnLogout(int callBackCMD, object sender, ChangeUIEventArgs args, out bool destoryCallBack, out bool closePanel, ChangeUIEventArgs attr)
     {
 		// Both out flags start as false, so any command other than 1 or 2 reports neither flag as
@@ -124,7 +135,7 @@
         {
 
             destoryCallBack = closePanel = true;
-            WSAccMgr accmgr = FindObjectOfType(typeof(WSAccMgr)) as WSAccMgr;
+            WSAccMgr accmgr = FindAccMgr();
             accmgr.Logout();
             StartCoroutine(Util.LoadScene(1));
         }
@@ -134,6 +145,22 @@
         }
 	}
 
+    WSAccMgr FindAccMgr()
+    {
+        return FindObjectOfType(typeof(WSAccMgr)) as WSAccMgr;
+    }
+
+    WSAccountPanel FindAccountPanel()
+    {
+        return FindObjectOfType(typeof(WSAccountPanel)) as WSAccountPanel;
+    }
+
+    // A scale of zero hides a control without deactivating it, and a scale of one restores it.
+    void SetShown(Component target, bool shown)
+    {
+        target.transform.localScale = shown ? Vector3.one : Vector3.zero;
+    }
+
 	protected override void Init (object sender, ChangeUIEventArgs args){
 	}
 
